The check of engine details is one long test that walks through every engine situation in turn, so the first failure hides everything after it, and three capture flags are checked as a single yes or no. The subfolder flag is only ever tried switched on. Each engine situation should pass or fail on its own, each flag should be reported separately, and the subfolder setting should be covered both ways. It should also be pinned down that one info object keeps up when engines are swapped, including back to an earlier one. No existing check may be lost.

EngineDetailsFollowTheEngineKind does too much under one name. It begins with no engine on the session, goes on to a UniversalCaptureProxy, then to a CaptureEngineProxy with its settings, then to one that has only SEARCHFOLDER, and ends with a plain EngineProxy called "Scanner". All of these share one session and one info object. xUnit stops a test at its first failed assertion, so a fault in the first proxy's directory mapping leaves the later situations unexamined, and the only name in the report says nothing about which kind of engine broke.

The second weakness is the line that joins UsingAdvancedSearch, HasTemplateFilter and WindowsAuthentication with && inside one Assert.True. Suppose the template flag comes back false while the other two are true. Today the expression is false and the report says only that true was expected, which leaves three candidates. With one assertion per flag, the same values pass the search line and fail on the HasTemplateFilter line, so the location alone names the culprit. The conditions are exactly as strict as before, because all three must still be true.

The third weakness is the subfolder flag. The settings always hold INCLUDESUBFOLDERS as true, and the test asserts that uc.IncludeSubFolders is true. An implementation that returned true whatever the setting said would satisfy that. If I run the same body with both values and compare with the value that went in, the true row gives what it gives now, while the false row expects false and exposes such a constant. A theory with two inline rows suits this, since the rest of the body is identical and the directory, file type and running checks hold equally for both.

I split along the boundaries the comments already draw: no engine, the file-based proxy, the full capture settings, the incomplete capture settings, and the plain proxy. Each part opens its own session and obtains its own info. An alternative is to keep the single method and gather all failures at the end, but that keeps the shared state and the vague name. One large theory over engine kinds is no better, because the detail types differ and the body would have to branch on them.

Splitting does carry a risk of losing something. The long test quietly shows that an info object obtained before any engine exists still answers correctly as the current engine changes. If every part merely fetched a fresh info, that property would go unchecked. So in each engine test I obtain the info before I assign CurrentEngine, and I add a test whose whole subject is swapping. It starts with null details, sets a UniversalCaptureProxy, starts it, and expects UCEngineDetails and a running state.

That swap test then moves to a CaptureEngineProxy whose SEARCHFOLDER is "/in". The incomplete-settings case already casts the result for exactly such an engine to LFCEEngineDetails, so this input is known to yield details. I also expect IsEngineRunning to be false there, since nobody has started the second engine. The present test never reads the running state after a swap, so an info object that remembered true from the first engine would pass today and fail in the new test.

Finally the swap test returns to the first proxy and expects UCEngineDetails again, with "/scans" as EngineDirectory. Today the sequence only ever moves forward to engines it has not seen, so the return trip is unproven. I deliberately do not assert the running state after going back. Whether the engine manager stops an engine when it is replaced is not something these lines settle, and a test here should not decide it by accident.

For the type checks in the swap test I use Assert.IsAssignableFrom and not Assert.IsType. The existing code uses casts, which accept a derived details type, and I have no reason to tighten that. The field values are covered in the separate tests, so the swap test only needs to know which family of details it receives, plus the directory at the end to show that the answer really comes from the first engine.

Two small private helpers keep the repetition down. ScanEngineInfo holds the long expression that creates BeforeDocumentStoredArgs and takes API.ScanEngine from it. FileSettings fills a SettingsEngine with "/scans", "*.tif" and the requested subfolder value. The plain proxy case needs that second one too, because its point is that an engine with settings still gives null details, while the name "Scanner" is reported. The capture settings stay inline, as only one test needs the full set.

The one assumption to check is that ScriptHost.Open gives a session without a leftover engine. So far a single method here assigns engines; after the split several do, and both the no-engine test and the opening line of the swap test need a clean start. It is probably so, since the comment speaks of no engine being set on the session that was just opened. The header already says that tests in the same collection do not run in parallel, so the extra methods should not interfere with each other while they run.

The header comment also has to change, because it describes "the second test" as the one that keeps an info object and swaps engines, which will no longer be true. It should say that each engine kind has its own test and that a last one does the swapping. I leave other gaps alone, such as a capture login with a user name filled in: the comment beside the assertions ties an empty user name to Windows authentication, but the opposite outcome is only implied, and I would want to confirm it before pinning it down.

@@ -2,8 +2,9 @@
  * Tests two script-facing features in a host session: starting a workflow from a stored-document
  * event, and reading engine details from the session's scan engine info. Each test opens a
  * session, builds event arguments through ScriptHost.Create, and checks return values and the
- * messages gathered in ScriptHost.Messages. The second test keeps one info object and swaps the
- * session's current engine, so each read reflects the engine that is current at call time. Tests
+ * messages gathered in ScriptHost.Messages. Each engine kind has its own test, and a last test
+ * keeps one info object while it swaps the session's current engine, so each read must reflect
+ * the engine that is current at call time. Tests
  * in the same xUnit collection do not run in parallel, which keeps the shared host state from
  * mixing between tests.
  */
@@ -49,31 +50,41 @@
         }
 
         [Fact]
-        public void EngineDetailsFollowTheEngineKind()
+        public void NoEngineYieldsNoDetails()
+        {
+            ScriptHost.Open();
+            // With no engine set on the session, no details are returned.
+            Assert.Null(ScanEngineInfo().RetrieveEngineDetails());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FileEngineDetailsComeFromItsSettings(bool includeSubFolders)
         {
             var session = ScriptHost.Open();
-            // With no engine set on the session, no details are returned.
-            IQFEngineInfo info = ScriptHost.Create<BeforeDocumentStoredArgs>(ScriptHost.Document(null, "p1.tif")).API.ScanEngine;
-            Assert.Null(info.RetrieveEngineDetails());
-
-            var files = new SettingsEngine();
-            files["SEARCHDIRECTORY"] = "/scans";
-            files["PAGEFILTER"] = "*.tif";
-            files["INCLUDESUBFOLDERS"] = true;
-            session.EngineManager.CurrentEngine = new UniversalCaptureProxy(files);
+            var info = ScanEngineInfo();
+            session.EngineManager.CurrentEngine = new UniversalCaptureProxy(FileSettings(includeSubFolders));
             // The universal capture proxy maps SEARCHDIRECTORY, PAGEFILTER and INCLUDESUBFOLDERS
             // to the directory, file type and subfolder flag. EngineDirectory reports the same
             // directory.
             var uc = (UCEngineDetails)info.RetrieveEngineDetails();
             Assert.Equal("/scans", uc.ScanDirectory);
             Assert.Equal("*.tif", uc.FileType);
-            Assert.True(uc.IncludeSubFolders);
+            Assert.Equal(includeSubFolders, uc.IncludeSubFolders);
             Assert.Equal("/scans", info.EngineDirectory);
             Assert.False(info.IsEngineRunning);
             // Running state is read from the current engine on each access, so starting the engine
             // changes IsEngineRunning without fetching the info again.
             session.EngineManager.CurrentEngine.StartEngine();
             Assert.True(info.IsEngineRunning);
+        }
+
+        [Fact]
+        public void CaptureEngineDetailsComeFromItsSettings()
+        {
+            var session = ScriptHost.Open();
+            var info = ScanEngineInfo();
 
             var capture = new SettingsEngine();
             capture["SEARCHFOLDER"] = string.Empty;
@@ -88,10 +99,18 @@
             // With a search command, a template, a saved login and an empty user name set, the
             // details report advanced search, a template filter and Windows authentication, and no
             // login is required.
-            Assert.True(ce.UsingAdvancedSearch && ce.HasTemplateFilter && ce.WindowsAuthentication);
+            Assert.True(ce.UsingAdvancedSearch);
+            Assert.True(ce.HasTemplateFilter);
+            Assert.True(ce.WindowsAuthentication);
             Assert.Equal("Finance", ce.Repository);
             Assert.False(ce.IsLoginRequired);
+        }
 
+        [Fact]
+        public void MissingCaptureSettingStopsTheReading()
+        {
+            var session = ScriptHost.Open();
+            var info = ScanEngineInfo();
             // A missing setting stops the reading there; the settings not read stay empty.
             var partial = new SettingsEngine();
             partial["SEARCHFOLDER"] = "/in";
@@ -101,12 +120,58 @@
             Assert.Null(some.Server);
             // The login settings are never read here, so a login is reported as required.
             Assert.True(some.IsLoginRequired);
+        }
 
+        [Fact]
+        public void PlainProxyYieldsItsNameButNoDetails()
+        {
+            var session = ScriptHost.Open();
+            var info = ScanEngineInfo();
             // A plain proxy of another kind yields no details even though it has settings, but its
             // name is still reported.
-            session.EngineManager.CurrentEngine = new EngineProxy("Scanner", files);
+            session.EngineManager.CurrentEngine = new EngineProxy("Scanner", FileSettings(true));
             Assert.Null(info.RetrieveEngineDetails());
             Assert.Equal("Scanner", info.EngineName);
         }
+
+        [Fact]
+        public void OneInfoObjectFollowsEverySwapOfTheEngine()
+        {
+            var session = ScriptHost.Open();
+            var info = ScanEngineInfo();
+            Assert.Null(info.RetrieveEngineDetails());
+
+            var files = new UniversalCaptureProxy(FileSettings(true));
+            session.EngineManager.CurrentEngine = files;
+            session.EngineManager.CurrentEngine.StartEngine();
+            Assert.IsAssignableFrom<UCEngineDetails>(info.RetrieveEngineDetails());
+            Assert.True(info.IsEngineRunning);
+
+            // The second engine is never started, so the running state of the first must not linger.
+            var search = new SettingsEngine();
+            search["SEARCHFOLDER"] = "/in";
+            session.EngineManager.CurrentEngine = new CaptureEngineProxy(search);
+            Assert.IsAssignableFrom<LFCEEngineDetails>(info.RetrieveEngineDetails());
+            Assert.False(info.IsEngineRunning);
+
+            // Going back to the first engine brings its details back.
+            session.EngineManager.CurrentEngine = files;
+            Assert.IsAssignableFrom<UCEngineDetails>(info.RetrieveEngineDetails());
+            Assert.Equal("/scans", info.EngineDirectory);
+        }
+
+        private static IQFEngineInfo ScanEngineInfo()
+        {
+            return ScriptHost.Create<BeforeDocumentStoredArgs>(ScriptHost.Document(null, "p1.tif")).API.ScanEngine;
+        }
+
+        private static SettingsEngine FileSettings(bool includeSubFolders)
+        {
+            var files = new SettingsEngine();
+            files["SEARCHDIRECTORY"] = "/scans";
+            files["PAGEFILTER"] = "*.tif";
+            files["INCLUDESUBFOLDERS"] = includeSubFolders;
+            return files;
+        }
     }
 }
